Every visual the installer registers by string id (the marquee image, the selection and placement materials, the four line renderer materials, the box default materials, the no-path icon pool and the lighting prefabs) uses a literal typed inline. Any class that injects one has to retype that string exactly, including the odd "Renderer" spellings. A typo compiles fine and only fails when the container resolves. These ids should be published once, as compile-time constants on the installer, so consumers can reference them. The values must not change, so existing injections keep working.

The installer binds most of its visuals with WithId and a string literal. InstallImages uses "MarqueeSelectionImageID". InstallMaterials uses "IsSelectedMaterial", "PlacementBlockedMaterial" and "WallMeasurementTextPrefabID", then "LineRenderererMaterialGreyID" and its Green, Yellow and Red siblings, then "BoxDefaultMaterialID" and "BoxDefaultMaterial2020ID". InstallIcons names its pool "NoPathIconPool", and InstallPrefabs uses three more "...PrefabID" strings. The header comment already warns that consumers must inject with the matching id. That warning exists because nothing in the code helps them do it.

The cause of the weakness is that an id is a private detail of this installer, yet it acts as the contract with every injecting class. Those classes probably each hold their own copy of the string in an Inject attribute. Because the key is a plain string, the compiler cannot check that the two sides agree. A mismatch only shows up when Zenject resolves the dependency. The ids are also inconsistent, which makes typos likely. Some end in "ID" and some do not, and all four line renderer ids spell "Rendererer" with an extra "er". Someone writing [Inject(Id = "LineRendererMaterialGreyID")] with the correct spelling gets a resolve failure today, because the binding key is "LineRenderererMaterialGreyID".

What I want is a single public place where these ids live as const strings, nested in the installer as BindingIds. Every WithId call that takes a string should use those constants instead of literals. Consumers can then write [Inject(Id = VisualsInstaller.BindingIds.LineRendererMaterialGrey)]. That compiles down to exactly "LineRenderererMaterialGreyID" and resolves against the binding, because both sides read the same symbol. With the constant, a typo in the name is a compile error rather than a runtime failure.

They have to be const and not static readonly. Attribute arguments must be compile-time constants, and the Inject attribute is where consumers need them. A static readonly field could not appear in [Inject(Id = ...)], which would defeat the purpose.

I considered an enum, because the file already binds the glass material with CustomMaterial.Glass as the id. But Zenject compares ids by equality on the object. An enum value never equals the string "IsSelectedMaterial", so every existing consumer that still uses the literal would stop resolving. Keeping strings with identical values makes the change purely additive. Old literal injections keep working, and new code can move to the constants at its own pace. For the same reason I keep the "Rendererer" spelling and the inconsistent "ID" suffixes in the values. Renaming the ids now would silently break whoever still types the old string. The constant names themselves can be spelled sensibly, since no one depends on them yet.

The glass binding stays as it is. Its id is already a typed enum value from elsewhere, so it already has the compile-time safety this change is after. Its comment, which says the id is CustomMaterial.Glass rather than a string, remains true. The non-id bindings (BpColors, LineRendererSettings) also stay as they are. They are keyed by type only, and the change does not touch them.

I group the constants by the kind of thing they key: images, materials, pools and prefabs. WallMeasurementTextPrefab is a Transform even though InstallMaterials binds it, so its constant goes under prefabs. I do not move the binding itself. Its order within InstallBindings stays as it is, and moving it would be an unrelated reshuffle.

The header comment needs to change. It currently says consumers must inject with the matching id as if that were the only option. It should now point them to the constants and state that the string values are kept as they are. I also add a short comment above the nested class explaining why the values look irregular, so nobody "fixes" the spelling later.

Here is an example under the present lines. The marquee image is bound with WithId("MarqueeSelectionImageID"), and a consumer has to write that same literal to get it. Under the new lines the binding is WithId(BindingIds.MarqueeSelectionImage), whose value is "MarqueeSelectionImageID". The container key is unchanged, and both an old literal injection and a new constant injection receive the same single instance. Similarly, the no-path pool is still registered under "NoPathIconPool". Any Icon.Pool injected with that id keeps receiving the pool parented under the Icons object.

Nothing observable changes for callers at runtime. The keys, the binding types, the AsSingle scopes, the order of the Install* calls and the DontDestroyOnLoad Icons parent all stay the same. The only new surface is the public nested static class with its constants. Unity's serializer ignores static members, so the asset's serialized data is unaffected. Existing VisualsInstaller assets load as before and their settings fields keep their references.

A test should pin down that each constant still equals the literal it replaced, for example that BindingIds.LineRendererMaterialGrey is "LineRenderererMaterialGreyID" and BindingIds.WallMeasurementTextPrefab is "WallMeasurementTextPrefabID". Those values are the real contract with existing consumers. A second, broader test could run InstallBindings on a container with fully assigned settings and resolve one material, the marquee image and one prefab by their constants, to confirm the bindings use them.

One remaining question still has to be checked across the codebase. Some consumers probably hard-code these strings today, and they can be migrated to the constants separately. Doing that here would spread the change beyond this installer, and it is not needed for correctness, because the values are identical.

@@ -1,8 +1,11 @@
 /*
  * Binds visual assets from serialized settings objects into the Zenject container when
  * InstallBindings runs. Colors, the line renderer settings and the marquee selection image are
- * single bindings. Materials and prefabs are bound by id, most by string, so consumers must inject
- * with the matching id. No-path icons come from a memory pool parented under a persistent Icons
+ * single bindings. Materials and prefabs are bound by id, most by string. The string ids are
+ * published as constants in VisualsInstaller.BindingIds; consumers should inject with those
+ * constants rather than retyping the strings. The values are kept as they always were, so
+ * injections that still use the literal strings keep resolving. No-path icons come from a memory
+ * pool (also keyed by a BindingIds constant) parented under a persistent Icons
  * object. Every settings field must be assigned in the asset, since each group reads from them.
  */
 using UI.Visualization.Icons;
@@ -40,6 +43,36 @@
 
         public CustomMaterials CustomMaterials;
 
+        // Ids under which the string-keyed bindings of this installer are registered. They are
+        // const so they can be used in attributes, e.g.
+        // [Inject(Id = VisualsInstaller.BindingIds.IsSelectedMaterial)].
+        // The values are the ids consumers already inject with and must not change, even where
+        // their spelling or "ID" suffix is irregular.
+        public static class BindingIds
+        {
+            // Images
+            public const string MarqueeSelectionImage = "MarqueeSelectionImageID";
+
+            // Materials
+            public const string IsSelectedMaterial = "IsSelectedMaterial";
+            public const string PlacementBlockedMaterial = "PlacementBlockedMaterial";
+            public const string LineRendererMaterialGrey = "LineRenderererMaterialGreyID";
+            public const string LineRendererMaterialGreen = "LineRenderererMaterialGreenID";
+            public const string LineRendererMaterialYellow = "LineRenderererMaterialYellowID";
+            public const string LineRendererMaterialRed = "LineRenderererMaterialRedID";
+            public const string BoxDefaultMaterial = "BoxDefaultMaterialID";
+            public const string BoxDefaultMaterial2020 = "BoxDefaultMaterial2020ID";
+
+            // Pools
+            public const string NoPathIconPool = "NoPathIconPool";
+
+            // Prefabs
+            public const string WallMeasurementTextPrefab = "WallMeasurementTextPrefabID";
+            public const string PostProcessingVolumePrefab = "PostProcessingVolumePrefabID";
+            public const string ReflectionProbePrefab = "ReflectionProbePrefabID";
+            public const string DirectionalAmbientLightsPrefab = "DirectionalAmbientLightsPrefabID";
+        }
+
         public override void InstallBindings()
         {
             InstallColors();
@@ -58,7 +91,7 @@
         private void InstallImages()
         {
             //Bind Images
-            Container.Bind<Image>().WithId("MarqueeSelectionImageID")
+            Container.Bind<Image>().WithId(BindingIds.MarqueeSelectionImage)
                 .FromComponentInNewPrefab(SelectionSettings.MarqueeSelectionImage.gameObject)
                 .WithGameObjectName("Marquee Selection Rectangle").UnderTransformGroup("Images").AsSingle();
         }
@@ -66,21 +99,21 @@
         private void InstallMaterials()
         {
             //Bind materials
-            Container.Bind<Material>().WithId("IsSelectedMaterial").FromInstance(SelectionSettings.IsSelectedMaterial);
+            Container.Bind<Material>().WithId(BindingIds.IsSelectedMaterial).FromInstance(SelectionSettings.IsSelectedMaterial);
 
-            Container.Bind<Material>().WithId("PlacementBlockedMaterial").FromInstance(PlacementVisualizationSettings.PlacementBlockedMaterial);
+            Container.Bind<Material>().WithId(BindingIds.PlacementBlockedMaterial).FromInstance(PlacementVisualizationSettings.PlacementBlockedMaterial);
 
-            Container.Bind<Transform>().WithId("WallMeasurementTextPrefabID").FromInstance(PlacementVisualizationSettings.WallMeasurementTextPrefab);
+            Container.Bind<Transform>().WithId(BindingIds.WallMeasurementTextPrefab).FromInstance(PlacementVisualizationSettings.WallMeasurementTextPrefab);
 
-            Container.Bind<Material>().WithId("LineRenderererMaterialGreyID").FromInstance(LineRendererSettings.GreyMaterial);
-            Container.Bind<Material>().WithId("LineRenderererMaterialGreenID").FromInstance(LineRendererSettings.GreenMaterial);
-            Container.Bind<Material>().WithId("LineRenderererMaterialYellowID").FromInstance(LineRendererSettings.YellowMaterial);
-            Container.Bind<Material>().WithId("LineRenderererMaterialRedID").FromInstance(LineRendererSettings.RedMaterial);
+            Container.Bind<Material>().WithId(BindingIds.LineRendererMaterialGrey).FromInstance(LineRendererSettings.GreyMaterial);
+            Container.Bind<Material>().WithId(BindingIds.LineRendererMaterialGreen).FromInstance(LineRendererSettings.GreenMaterial);
+            Container.Bind<Material>().WithId(BindingIds.LineRendererMaterialYellow).FromInstance(LineRendererSettings.YellowMaterial);
+            Container.Bind<Material>().WithId(BindingIds.LineRendererMaterialRed).FromInstance(LineRendererSettings.RedMaterial);
 
             Container.Bind<LineRendererSettings>().FromInstance(LineRendererSettings).AsSingle();
 
-            Container.Bind<Material>().WithId("BoxDefaultMaterialID").FromInstance(BoxImporterSettings.BoxDefaultMaterial);
-            Container.Bind<Material>().WithId("BoxDefaultMaterial2020ID").FromInstance(BoxImporterSettings.BoxDefaultMaterial2020);
+            Container.Bind<Material>().WithId(BindingIds.BoxDefaultMaterial).FromInstance(BoxImporterSettings.BoxDefaultMaterial);
+            Container.Bind<Material>().WithId(BindingIds.BoxDefaultMaterial2020).FromInstance(BoxImporterSettings.BoxDefaultMaterial2020);
 
             // This id is the CustomMaterial.Glass value rather than a string.
             Container.Bind<Material>().WithId(CustomMaterial.Glass).FromInstance(CustomMaterials.GlassMaterial);
@@ -94,15 +127,15 @@
             GameObject.DontDestroyOnLoad(iconsParent);
 
             //No Path
-            Container.BindMemoryPool<Icon, Icon.Pool>().WithId("NoPathIconPool").FromNewComponentOnNewPrefab(IconSettings.NoPathIconPrefab).UnderTransform(iconsParent.transform);
+            Container.BindMemoryPool<Icon, Icon.Pool>().WithId(BindingIds.NoPathIconPool).FromNewComponentOnNewPrefab(IconSettings.NoPathIconPrefab).UnderTransform(iconsParent.transform);
         }
 
         private void InstallPrefabs()
         {
             //Visuals of custom data
-            Container.Bind<Transform>().WithId("PostProcessingVolumePrefabID").FromInstance(BoxImporterSettings.PostProcessingVolumePrefab);
-            Container.Bind<Transform>().WithId("ReflectionProbePrefabID").FromInstance(BoxImporterSettings.ReflectionProbePrefab);
-            Container.Bind<Transform>().WithId("DirectionalAmbientLightsPrefabID").FromInstance(BoxImporterSettings.DirectionalAmbientLightsPrefab);
+            Container.Bind<Transform>().WithId(BindingIds.PostProcessingVolumePrefab).FromInstance(BoxImporterSettings.PostProcessingVolumePrefab);
+            Container.Bind<Transform>().WithId(BindingIds.ReflectionProbePrefab).FromInstance(BoxImporterSettings.ReflectionProbePrefab);
+            Container.Bind<Transform>().WithId(BindingIds.DirectionalAmbientLightsPrefab).FromInstance(BoxImporterSettings.DirectionalAmbientLightsPrefab);
         }
     }
 }
